A free-coin menu entry only redraws itself when it starts and right after it is tapped. Many rewards finish later: a share, a like, a follow or a video reports back after the tap. Connectivity can also change while the menu is open. When that happens the entry keeps its stale look. It shows the price after the reward was earned, or hides the "no connection" marker when the connection is gone. Entries should follow these changes on their own, even while the game is paused, without the menu being rebuilt.

Today the entry decides how it looks in exactly two moments. Start calls Refresh once. The Recognized branch of OnStateChanged calls controller.ActiveItem and then Refresh immediately. The comment there already admits the weakness: the check appears right away only if the controller already reports the reward as earned. For Like, Post, Twitter and AddFriend, the action almost certainly goes through an external dialog or callback. So at the moment Refresh runs, HasLikeInFacebook and its siblings still return false, and the entry keeps showing its price.

The video entries have the same problem with a different source of state. Refresh reads Application.internetReachability once. If the connection drops or comes back while the menu is on screen, the check marker that stands for "no connection" never moves. Update exists but is empty, so nothing ever looks again. The menu container walks the active ItemFreeCoinBehaviour children. It may call Refresh when the menu is rebuilt, but that does not cover changes that happen while the menu stays open.

I want each entry to notice, by itself, that the state it drew no longer matches reality, and to redraw. The controller offers no event I can subscribe to: it exposes HasLikeInFacebook, HasInviteFriends, HasPostInFacebook, HasFollowInTwitter and the value fields, and reachability is a polled property by nature. So polling is the honest option. The question is how to poll without redrawing everything constantly.

Refresh already branches on typeItem, and every type boils down to one boolean. For the reward types that boolean is whether the reward is earned. For ViewVideo and ViewVideoFree it is whether the internet is not reachable. For Formulary it is ApplicationController.instance.SignedForm(). I will pull that decision out into a single method, CurrentState, that returns this boolean per type. Refresh will compute it once at the top, draw from it, and store it in lastShownState. Update then only has to compare CurrentState with lastShownState and call Refresh when they differ. In Update, the TextMesh and SetActive work happens only on an actual change.

Once Refresh is driven by one boolean, the four reward branches are the same code four times. Each sets the price inactive, disables buttonRenderer and activates the check when earned, and does the reverse otherwise. Each then writes a controller value into the TextMesh under priceObject. I will fold the first part into ShowEarned(bool) and the second into SetPriceText(string). SetPriceText also fetches the TextMesh once instead of twice. Each reward case shrinks to two calls plus its own value field, so the per-type differences are plain to read. The value fields keep their .ToString() at the call site, because their exact type lives in the controller and I do not want to assume it.

Order inside each branch matters in one place. The original sets priceObject active or inactive before touching the label. GetComponentInChildren without the include-inactive flag may skip inactive children, so I keep ShowEarned before SetPriceText. When the reward is earned, the label lookup behaves exactly as it does now. Within ShowEarned, the order of the three switches differs slightly between the old earned and unearned branches, but they touch independent objects, so the visible result is the same.

The video cases keep their semantics exactly. checkObject.SetActive(state), where state means not reachable, is the same as the old if/else on internetReachability != NotReachable. The button background is still not touched, and ViewVideoFree still writes no price. Formulary still leaves the price object alone and sets buttonRenderer.enabled to the opposite of the check. I will keep the two explanatory comments in those cases true. The Formulary one will now point at CurrentState as the place where ApplicationController is read.

For the polling rate I add a public refreshInterval defaulting to half a second, plus a private nextCheckTime. I use Time.realtimeSinceStartup rather than Time.time. A menu shown over a paused game with timeScale at zero would otherwise never advance the check, and then the feature would fail in exactly the situation where the menu is most likely open. Half a second is short enough that a finished share looks immediate. It is also long enough that the Has* methods are not hammered every frame; those probably read stored preferences.

Entries may be switched off and on as the menu swipes or opens. In OnEnable I reset nextCheckTime to zero so the first Update after reactivation checks immediately instead of waiting out an old deadline. OnEnable runs before Start the first time, and only touches the timer then, so it cannot reach the controller before Start has looked it up. Update never runs before Start, so lastShownState is always the value Refresh just drew by the time it is compared.

Edge cases. A ViewVideoFree entry that deactivates itself because adsfree is 1 never gets Update calls, which is what we want. If no FreeCoinsController exists, the reward types already fail inside Refresh at Start, and the file's own comment states that one must exist. I am not adding a guard for that. Update's Refresh may run while the player is holding the button. It flips buttonRenderer.enabled, not the texture, so the down texture set in Began is left as it is. Recognized still calls Refresh directly after ActiveItem, so an immediate reward still shows without waiting for the next poll. Refresh stays public with the same signature, so the container that iterates the entries keeps working unchanged.

Take a Like entry before and after. The player taps it, ActiveItem opens the share flow, and HasLikeInFacebook returns false, so Refresh draws the price with the button background on and records lastShownState as false. A few seconds later the callback marks the like as done. Under the current code the entry still shows the price until something outside rebuilds it. Under the new code, the next Update whose real time passes nextCheckTime sees CurrentState true against false and calls Refresh. That hides priceObject, disables buttonRenderer and shows checkObject, at most about half a second after the reward lands.

A ViewVideo entry opened while online draws with checkObject inactive and lastShownState false. If the device then goes offline, the old entry stays unchanged. The new one sees internetReachability equal to NotReachable on the next check, so CurrentState is true, and Refresh activates the check while re-writing valueWatchMovie into the label. When the connection returns, the same path hides the check again.

The OnStateChanged comment must change: it says the check appears only if the reward is already earned, which stays true of that call but now has to mention that Update catches later changes. The Refresh summary gets a sentence about recording the drawn state. A test should pin a few things. Flipping the earned state after Start makes the entry redraw within refreshInterval of real time, even with timeScale at zero. An unchanged state causes no redraw. Re-enabling the entry triggers an immediate check. And each type's drawn result for a given boolean matches what the old branches produced.

@@ -46,6 +46,15 @@
 	
 	// Som de botão
 	public AudioClip soundPress;
+	
+	// Seconds of real time between checks of whether the entry's state changed
+	public float refreshInterval = 0.5f;
+	
+	// State last drawn by Refresh: reward earned, internet unreachable or form signed, by type
+	bool lastShownState;
+	
+	// Real time at which the state is checked again
+	float nextCheckTime;
 
 	void Start () {
 		
@@ -89,7 +98,21 @@
 		Refresh ();
 	}
 	
+	void OnEnable () {
+		// Check again as soon as the entry comes back on screen.
+		nextCheckTime = 0f;
+	}
+	
 	void Update () {
+		// Refresh runs at start and after a tap, but rewards can be earned later (after the
+		// action reports back) and connectivity can change while the menu is open. Real time is
+		// used so the check keeps running when the game is paused.
+		if( Time.realtimeSinceStartup < nextCheckTime )
+			return;
+		nextCheckTime = Time.realtimeSinceStartup + refreshInterval;
+		if( CurrentState() != lastShownState ){
+			Refresh();
+		}
 	}
 	
 	void OnStateChanged(object sender, TouchScript.Events.GestureStateChangeEventArgs e) {
@@ -108,7 +131,8 @@
 
 			buttonRenderer.material.mainTexture = buttonUp;
 			// ActiveItem runs the action for this type, and Refresh follows at once. The check
-			// appears right away only if the controller already reports the reward as earned.
+			// appears right away only if the controller already reports the reward as earned;
+			// a reward earned later is picked up by the periodic check in Update.
 			controller.ActiveItem( typeItem );
 
 			Refresh();
@@ -126,103 +150,88 @@
 	/// For the Like, AddFriend, Post and Twitter entries, an earned reward hides the price and the
 	/// button background and shows the check; otherwise the reverse. For these types and ViewVideo,
 	/// the price label, when a TextMesh child exists, gets the controller's value for that type.
+	/// The drawn state is remembered so Update can redraw the entry when that state changes.
 	/// </summary>
 	public void Refresh() {
+		bool state = CurrentState();
 		switch ( typeItem ){
 		case typeFreeCoin.Like:
-			if( controller.HasLikeInFacebook() ){
-				priceObject.SetActive(false);
-				buttonRenderer.enabled = false;
-				checkObject.SetActive(true);
-			}
-			else {
-				priceObject.SetActive(true);
-				checkObject.SetActive(false);
-				buttonRenderer.enabled = true;
-			}
-			if( priceObject.GetComponentInChildren<TextMesh>() != null) {
-				priceObject.GetComponentInChildren<TextMesh>().text = controller.valueLikeFacebook.ToString();
-			}
+			ShowEarned( state );
+			SetPriceText( controller.valueLikeFacebook.ToString() );
 			break;
 		case typeFreeCoin.AddFriend:
-			if( controller.HasInviteFriends() ){
-				priceObject.SetActive(false);
-				buttonRenderer.enabled = false;
-				checkObject.SetActive(true);
-			}
-			else {
-				priceObject.SetActive(true);
-				checkObject.SetActive(false);
-				buttonRenderer.enabled = true;
-			}
-			if( priceObject.GetComponentInChildren<TextMesh>() != null) {
-				priceObject.GetComponentInChildren<TextMesh>().text = controller.valueAddFriend.ToString();
-			}
+			ShowEarned( state );
+			SetPriceText( controller.valueAddFriend.ToString() );
 			break;
 		case typeFreeCoin.Post:
-			if( controller.HasPostInFacebook() ){
-				priceObject.SetActive(false);
-				buttonRenderer.enabled = false;
-				checkObject.SetActive(true);
-			}
-			else {
-				priceObject.SetActive(true);
-				checkObject.SetActive(false);
-				buttonRenderer.enabled = true;
-			}
-			if( priceObject.GetComponentInChildren<TextMesh>() != null) {
-				priceObject.GetComponentInChildren<TextMesh>().text = controller.valuePostFaceBook.ToString();
-			}
+			ShowEarned( state );
+			SetPriceText( controller.valuePostFaceBook.ToString() );
 			break;
 		case typeFreeCoin.ViewVideo:
 			// For video entries, the check marker means no connection: it shows when the internet
 			// is not reachable and hides otherwise. The button background is not changed here.
-			if(Application.internetReachability != NetworkReachability.NotReachable){
-				checkObject.SetActive(false);
-			}
-			else {
-				checkObject.SetActive(true);
-			}
-			if( priceObject.GetComponentInChildren<TextMesh>() != null) {
-				priceObject.GetComponentInChildren<TextMesh>().text = controller.valueWatchMovie.ToString();
-			}
+			checkObject.SetActive( state );
+			SetPriceText( controller.valueWatchMovie.ToString() );
 			break;
 		case typeFreeCoin.ViewVideoFree:
 			
-			if(Application.internetReachability != NetworkReachability.NotReachable){
-				checkObject.SetActive(false);
-			}
-			else {
-				checkObject.SetActive(true);
-			}
+			checkObject.SetActive( state );
 			break;
 		case typeFreeCoin.Twitter:
-			if( controller.HasFollowInTwitter() ){
-				priceObject.SetActive(false);
-				buttonRenderer.enabled = false;
-				checkObject.SetActive(true);
-			}
-			else {
-				priceObject.SetActive(true);
-				checkObject.SetActive(false);
-				buttonRenderer.enabled = true;
-			}
-			if( priceObject.GetComponentInChildren<TextMesh>() != null) {
-				priceObject.GetComponentInChildren<TextMesh>().text = controller.valueFollowTwitter.ToString();
-			}
+			ShowEarned( state );
+			SetPriceText( controller.valueFollowTwitter.ToString() );
 			break;
 		case typeFreeCoin.Formulary:
-			// The form entry reads its state from ApplicationController, not from the controller,
-			// and leaves the price object untouched.
-			if(ApplicationController.instance.SignedForm() ){
-				buttonRenderer.enabled = false;
-				checkObject.SetActive(true);
-			}
-			else {
-				checkObject.SetActive(false);
-				buttonRenderer.enabled = true;
-			}
-			break;
+			// The form entry leaves the price object untouched; its state comes from
+			// ApplicationController, not from the controller (see CurrentState).
+			buttonRenderer.enabled = !state;
+			checkObject.SetActive( state );
+			break;
+		}
+		lastShownState = state;
+	}
+	
+	/// <summary>
+	/// The single state each entry draws: for Like, AddFriend, Post and Twitter whether the reward
+	/// is earned, for the video entries whether the internet is not reachable, and for the form
+	/// whether it was signed.
+	/// </summary>
+	bool CurrentState() {
+		switch ( typeItem ){
+		case typeFreeCoin.Like:
+			return controller.HasLikeInFacebook();
+		case typeFreeCoin.AddFriend:
+			return controller.HasInviteFriends();
+		case typeFreeCoin.Post:
+			return controller.HasPostInFacebook();
+		case typeFreeCoin.Twitter:
+			return controller.HasFollowInTwitter();
+		case typeFreeCoin.ViewVideo:
+		case typeFreeCoin.ViewVideoFree:
+			return Application.internetReachability == NetworkReachability.NotReachable;
+		case typeFreeCoin.Formulary:
+			return ApplicationController.instance.SignedForm();
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// An earned reward hides the price and the button background and shows the check;
+	/// otherwise the reverse.
+	/// </summary>
+	void ShowEarned( bool earned ) {
+		priceObject.SetActive( !earned );
+		buttonRenderer.enabled = !earned;
+		checkObject.SetActive( earned );
+	}
+	
+	/// <summary>
+	/// Writes the text into the price label, when a TextMesh child exists.
+	/// </summary>
+	void SetPriceText( string text ) {
+		TextMesh priceText = priceObject.GetComponentInChildren<TextMesh>();
+		if( priceText != null ) {
+			priceText.text = text;
 		}
 	}
 
